The embedded-schema lookup is spread over one long switch. Each generated-family case repeats the step that adds the common schema first, so adding a kind means copying that pattern correctly by hand. Callers cannot ask whether a kind has schemas without catching the exception. If an embedded .xsd is missing or renamed, the failure is an ArgumentNullException that never says which schema was wanted. The mapping from kind to resources, and their order, should be declared in one place. Callers need a way to check support up front. A missing resource should fail with a message that names it.

GetSchemaSet builds a fresh XmlSchemaSet for a schema kind, and a switch over E_XSD_FILE_TYPE decides what goes into it. The switch keeps two pieces of state, schemaName and addFileType. None clears addFileType, so the set comes back empty. The simple kinds (DeviceView, EndpointsDefinition, HelpDefinition, NavigationTree) only set schemaName. The five generated-family kinds first call AddSchema with COMMON_GENERATED and then set schemaName. After the switch, the single remaining schema is loaded if addFileType is still true. Any other value, which today is only ApplicationXml, falls into default and throws PRIVADORGeneralException with "Unknown XML schema file".

None of this is wrong, but the information is hard to read and easy to damage. For each kind, the set of resources and their order is really data. Here it is written as control flow, so one part of the order sits inside the case and the other part after the switch. A new generated-family kind has to repeat the AddSchema(COMMON_GENERATED) line. Forgetting it compiles fine and only fails once the specific schema references a type from the common one. The two flags exist only because the switch cannot say "no resources" or "these two resources" directly.

The second gap is in AddSchema. GetManifestResourceStream returns null when the assembly has no resource by that name. The null goes straight into XmlReader.Create, which throws an ArgumentNullException about its stream argument. That message says nothing about which schema was asked for. The resource names are long dotted strings that must match the project's default namespace and folder, so a rename or a build-action slip is the likely way this breaks. The error should name the missing resource.

The third gap is for callers. CheckXSDValidity already has to test for ApplicationXml before it calls GetSchemaSet, because that kind throws. Any other caller that wants to know whether a kind can be validated has only one option: call it and catch the exception. That exception also logs its message as it is built, so using it as a probe leaves a log entry behind.

My plan is to move the mapping into a private static readonly Dictionary from E_XSD_FILE_TYPE to a string array of manifest resource names, listed in load order. None maps to an empty array. Each generated-family kind maps to COMMON_GENERATED followed by its own schema. The simple kinds map to their single resource. ApplicationXml gets no entry. GetSchemaSet then uses TryGetValue on the kind. On a miss it throws the same PRIVADORGeneralException with the same text. On a hit it creates the set and calls AddSchema for each name in turn. A new public IsSupported answers ContainsKey against the same table, so the answer can never drift from what GetSchemaSet does.

The enum aliases need care. DeviceViewXML, GVS, GWS, GCVS, GENRATED_COMPLEX_VIEW_TREE, EndpointDefinition, HELP_DEFINITION and DYNAMIC_NAV_TREE share values with primary names. Using both names of a pair as dictionary keys would make the collection initializer throw at type initialization. So the table uses only the primary names. Because the values are equal, a caller passing an alias still hits the same entry, just as the switch matched aliases to the primary case labels. GENERATED_COMPLEX_VIEW_CONTEXT_MENU has no alias and is itself the primary name, so it appears as is.

I considered a smaller change that only factors the common-schema call into a helper and keeps the switch. That still leaves the order split between the case and the code after the switch. It also gives IsSupported nothing to consult except a second switch that would have to be kept in step. A declarative table fixes all three problems with one source of truth. It also works for initialization order: the table's entries are all const strings, so a static readonly field declared after them has no ordering hazard.

In AddSchema, I check the stream right after GetManifestResourceStream. If it is null, I throw PRIVADORGeneralException with "XML schema resource not found: " followed by the resource name. Using the file's own exception type keeps it in line with the unknown-kind error, and that type logs the message, so the missing name reaches the log. The throw happens inside the try, but the local is null, so the finally block's stream?.Dispose() does nothing. The rest of the method is unchanged: the reader takes ownership through CloseInput, the local is cleared inside the using, and the set is added with a null target namespace.

Here are two examples. GeneratedWizard today runs AddSchema(COMMON_GENERATED) inside its case, sets schemaName to GENERATED_WIZARD, and adds it after the switch. The set holds CommonGenerated.xsd and then GeneratedWizard.xsd. With the table, the entry is COMMON_GENERATED then GENERATED_WIZARD, and the loop adds them in that order, so the set is the same. ApplicationXml today reaches default and throws "Unknown XML schema file". With the table, TryGetValue fails and the same exception with the same text is thrown, and IsSupported(ApplicationXml) now returns false without throwing.

There is one small difference in timing. The old code constructed the XmlSchemaSet before throwing for an unknown kind, and the new code throws before constructing it. The set was never returned in that path, so nobody can observe the difference. None still returns an empty, fresh set, because its array is empty and the loop does nothing. Every call still returns a new XmlSchemaSet, so callers that change the set or its settings keep their isolation.

For the known callers, nothing changes in what they get. DvXmlSupport passes DeviceView. GVConvertParser passes GENRATED_COMPLEX_VIEW_TREE and GENERATED_COMPLEX_VIEW_CONTEXT_MENU. HelpSeekerHd passes HELP_DEFINITION. NavigationDataHelper passes DYNAMIC_NAV_TREE. CheckXSDValidity passes whatever kind it receives after filtering out ApplicationXml. Each of these resolves through the alias values to an entry with the same resources in the same order as before. The only caller-visible change is the exception type and message when an embedded resource is missing: it used to be ArgumentNullException and is now PRIVADORGeneralException naming the resource. The task asks for that change.

Several comments describe the switch and become false, so they have to be corrected. The file header says GetSchemaSet "decides" the resources. The enum summary says ApplicationXml "reaches default". The GetSchemaSet summary speaks of a value "with no case". I will reword these to describe the table, mention IsSupported where it helps, and add to the AddSchema summary what happens for a missing resource. The comment on COMMON_GENERATED stays accurate, because the common schema is still loaded ahead of each generated-family schema and never on its own. The new code needs System.Collections.Generic for Dictionary, so I add that using.

A test should pin down several things. For every primary kind except ApplicationXml, IsSupported should be true and GetSchemaSet should not throw. For each generated-family kind, the set should contain the common schema plus the specific one, and the common schema's target namespace should be added first. None should return a set with a Count of zero. ApplicationXml should make IsSupported false and GetSchemaSet throw PRIVADORGeneralException. Each alias should produce a set equal in content to its primary kind. Finally, the missing-resource path can be exercised indirectly by asserting that every name in the table resolves with GetManifestResourceStream on the assembly, which guards the rename case the new message is meant to diagnose.

@@ -1,9 +1,10 @@
 /*
  * Builds XML schema sets from .xsd files embedded in this assembly, picking them by schema kind.
- * The caller names a schema kind and GetSchemaSet decides which embedded resources it needs.
- * AddSchema then loads each resource into a fresh XmlSchemaSet. The kinds in the generated family
- * load a shared common schema before their own.
+ * The caller names a schema kind and GetSchemaSet looks up, in one table, the embedded resources
+ * it needs and their order. AddSchema then loads each resource into a fresh XmlSchemaSet. The kinds
+ * in the generated family list a shared common schema before their own.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -16,8 +17,8 @@
    {
       /// <summary>
       /// Schema kinds. The alias names share the numeric value of the kind they follow, so the
-      /// switch in GetSchemaSet treats them as that kind. ApplicationXml has no case of its own, so
-      /// it reaches default and throws.
+      /// resource table behind GetSchemaSet treats them as that kind. ApplicationXml has no entry
+      /// of its own, so GetSchemaSet throws for it and IsSupported reports false.
       /// </summary>
       public enum E_XSD_FILE_TYPE
       {
@@ -64,75 +65,69 @@
       private const string NAVIGATION_TREE = "BRARAREL.Common.Resources.NavigationTree.xsd";
 
       /// <summary>
+      /// Manifest resources each schema kind needs, in the order they enter the set. Generated-family
+      /// kinds list the common schema first so it is loaded ahead of their own. None lists no
+      /// resources, which yields an empty set. A kind without an entry (ApplicationXml) is not
+      /// supported. Only the primary names are keys; the alias names share their values.
+      /// </summary>
+      private static readonly Dictionary<E_XSD_FILE_TYPE, string[]> SchemaResources =
+         new Dictionary<E_XSD_FILE_TYPE, string[]>
+         {
+            { E_XSD_FILE_TYPE.None, new string[0] },
+            { E_XSD_FILE_TYPE.DeviceView, new[] { DEVICE_VIEW } },
+            { E_XSD_FILE_TYPE.GeneratedView, new[] { COMMON_GENERATED, GENERATED_VIEW } },
+            { E_XSD_FILE_TYPE.GeneratedWizard, new[] { COMMON_GENERATED, GENERATED_WIZARD } },
+            { E_XSD_FILE_TYPE.GeneratedComplexView, new[] { COMMON_GENERATED, GENERATED_COMPLEX_VIEW } },
+            { E_XSD_FILE_TYPE.GeneratedComplexViewTree, new[] { COMMON_GENERATED, GENERATED_COMPLEX_VIEW_TREE } },
+            {
+               E_XSD_FILE_TYPE.GENERATED_COMPLEX_VIEW_CONTEXT_MENU,
+               new[] { COMMON_GENERATED, GENERATED_COMPLEX_VIEW_CONTEXT_MENU }
+            },
+            { E_XSD_FILE_TYPE.EndpointsDefinition, new[] { ENDPOINTS_DEFINITION } },
+            { E_XSD_FILE_TYPE.HelpDefinition, new[] { HELP_DEFINITION } },
+            { E_XSD_FILE_TYPE.NavigationTree, new[] { NAVIGATION_TREE } },
+         };
+
+      /// <summary>
       /// Returns a new set on each call. For example, GeneratedWizard yields a set holding
       /// CommonGenerated.xsd and then GeneratedWizard.xsd, while DeviceView yields only
-      /// DeviceView.xsd. None returns an empty set. A value with no case throws
-      /// PRIVADORGeneralException, which logs the message as it is built.
+      /// DeviceView.xsd. None returns an empty set. A value with no entry in the resource table
+      /// throws PRIVADORGeneralException, which logs the message as it is built; IsSupported tells
+      /// beforehand whether a value has an entry.
       /// </summary>
       public static XmlSchemaSet GetSchemaSet(E_XSD_FILE_TYPE fileType)
       {
-         string schemaName = string.Empty;
-
-         // Don't allow to validate string generated at runtime, that's what "None" means.
-         bool addFileType = true;
-
-         XmlSchemaSet xmlSchemaSet = new XmlSchemaSet();
-         switch (fileType)
+         string[] resourceNames;
+         if (!SchemaResources.TryGetValue(fileType, out resourceNames))
          {
-            // schemaName stays empty here, and addFileType = false stops AddSchema from being
-            // asked to load it.
-            case E_XSD_FILE_TYPE.None: // no schema file required to validate
-               addFileType = false;
-               break;
-            case E_XSD_FILE_TYPE.DeviceView:
-               schemaName = DEVICE_VIEW;
-               break;
-            case E_XSD_FILE_TYPE.GeneratedView:
-               // The common schema is added before schemaName is set, so it enters the set ahead
-               // of the specific schema.
-               AddSchema(xmlSchemaSet, COMMON_GENERATED);
-               schemaName = GENERATED_VIEW;
-               break;
-            case E_XSD_FILE_TYPE.GeneratedWizard:
-               AddSchema(xmlSchemaSet, COMMON_GENERATED);
-               schemaName = GENERATED_WIZARD;
-               break;
-            case E_XSD_FILE_TYPE.GeneratedComplexView:
-               AddSchema(xmlSchemaSet, COMMON_GENERATED);
-               schemaName = GENERATED_COMPLEX_VIEW;
-               break;
-            case E_XSD_FILE_TYPE.GeneratedComplexViewTree:
-               AddSchema(xmlSchemaSet, COMMON_GENERATED);
-               schemaName = GENERATED_COMPLEX_VIEW_TREE;
-               break;
-            case E_XSD_FILE_TYPE.GENERATED_COMPLEX_VIEW_CONTEXT_MENU:
-               AddSchema(xmlSchemaSet, COMMON_GENERATED);
-               schemaName = GENERATED_COMPLEX_VIEW_CONTEXT_MENU;
-               break;
-            case E_XSD_FILE_TYPE.EndpointsDefinition:
-               schemaName = ENDPOINTS_DEFINITION;
-               break;
-            case E_XSD_FILE_TYPE.HelpDefinition:
-               schemaName = HELP_DEFINITION;
-               break;
-            case E_XSD_FILE_TYPE.NavigationTree:
-               schemaName = NAVIGATION_TREE;
-               break;
-            default:
-               throw new PRIVADORGeneralException("Unknown XML schema file");
+            throw new PRIVADORGeneralException("Unknown XML schema file");
          }
 
-         if (addFileType)
+         // "None" lists no resources: strings generated at runtime are not validated.
+         XmlSchemaSet xmlSchemaSet = new XmlSchemaSet();
+         foreach (string resourceName in resourceNames)
          {
-            AddSchema(xmlSchemaSet, schemaName);
+            // The table order is the load order, so the common schema enters the set ahead of
+            // the specific schema of a generated-family kind.
+            AddSchema(xmlSchemaSet, resourceName);
          }
 
          return xmlSchemaSet;
       }
 
       /// <summary>
+      /// Tells whether GetSchemaSet has schemas for the kind, so a caller can check before asking
+      /// instead of catching the exception. None counts as supported; it yields an empty set.
+      /// </summary>
+      public static bool IsSupported(E_XSD_FILE_TYPE fileType)
+      {
+         return SchemaResources.ContainsKey(fileType);
+      }
+
+      /// <summary>
       /// Streams one embedded schema into the set. CloseInput = true hands ownership of the stream
-      /// to the XmlReader, so disposing the reader also closes the stream.
+      /// to the XmlReader, so disposing the reader also closes the stream. A name that the assembly
+      /// does not hold throws PRIVADORGeneralException naming the missing resource.
       /// </summary>
       private static void AddSchema(XmlSchemaSet xmlSchemaSet, string name)
       {
@@ -142,6 +137,12 @@
          try
          {
             stream = assembly.GetManifestResourceStream(name);
+            if (stream == null)
+            {
+               // A missing resource would otherwise surface as an ArgumentNullException from
+               // XmlReader.Create that does not say which schema was asked for.
+               throw new PRIVADORGeneralException("XML schema resource not found: " + name);
+            }
             using (XmlReader xmlReader = XmlReader.Create(stream, xmlReaderSettings))
             {
                // Once the reader owns the stream, the local is cleared so that finally does not
